When files are gathered into one folder and two of them come from different places but share a file name, only the last one survives. Its path is returned twice, so the other document is silently lost and the wrong one stands in for it. Every distinct source should end up as its own copy. The first keeps its name, and later ones get a recognisable numbered name with the extension kept. A file whose name nobody else shares must keep that name. The same file listed twice still gives one path twice, order is kept, and leftovers in the folder are still overwritten.

GetCopiedPaths builds each target from the folder and the bare file name of the source, then calls File.Copy with overwriting on. Nothing in the loop remembers which names it has already handed out. Two sources from different directories with the same file name therefore resolve to one target, the second copy replaces the first, and that target is added to the result twice. The comment above the copy call admits as much.

This matters because of what the result is for. The caller passes a temp folder and a list of downloaded file names, and keeps the answer as the files to attach. With a collision the list has the right length, so nothing looks wrong, yet one document is probably attached twice and the other not at all. No exception is thrown, so the user has no hint that a document is missing.

Take C:\a\report.docx and C:\b\report.docx copied into D:\tmp. Today the result is D:\tmp\report.docx twice, and the file there holds the content from C:\b. With the new lines the result is D:\tmp\report.docx with the content from C:\a, followed by D:\tmp\report (2).docx with the content from C:\b. The result keeps one entry per source, in source order, so a caller that walks the list needs no change.

The simplest remedy would be to check File.Exists and pick another name if the target is there. I reject that because it mixes up two situations. A file left in the folder by an earlier call is overwritten today, and it should stay that way, otherwise repeated use of the same folder would turn report.docx into report (2).docx for no visible reason. Only a clash within one call is a real clash, so the bookkeeping has to be about names given out in this call, not about what is on disk. A numbered target follows the same rule: a stale report (2).docx in the folder is overwritten too.

A subdirectory per source would also keep the files apart and leave every name intact. But the method is documented as copying into the folder, and the caller may rely on the copies lying directly in it, for instance when it cleans up; that would have to be checked. Numbering keeps the layout flat and also gives the recipient two attachments they can tell apart by name.

Numbering has a trap of its own. Suppose the sources are C:\a\report.docx, C:\b\report.docx and C:\c\report (2).docx. If the second source simply took the first free number, it would occupy the name the third one already has, and a file with a unique name would be renamed. So I collect the file names of all sources first and treat them as taken when looking for a number. The second source then becomes report (3).docx, and the third keeps report (2).docx. Each number handed out joins the same set, so a third and fourth clash move on to further numbers.

A source path that occurs twice in the list is a different matter, since it is one file and not two. Today it yields the same target twice with the right content, and nothing is lost. I keep that by remembering the name chosen for each source path and reusing it, so C:\a\report.docx listed twice still gives D:\tmp\report.docx twice. The match is on the path text, so two different spellings of one location count as two sources and produce two copies, which is harmless.

All of these comparisons have to ignore case. On the Windows file system Report.docx and report.docx are normally the same target, so a case-sensitive set would let the loss back in. I use StringComparer.OrdinalIgnoreCase for names and for source paths, written with its System prefix, because importing the whole namespace beside the Outlook interop one invites ambiguous type names.

The number goes before the last extension, so the file type stays intact: README becomes README (2), and archive.tar.gz becomes archive.tar (2).gz. A name that is only an extension, such as .config, becomes a number followed by the extension, with a leading space; that is ugly but valid and still distinct. The name search goes into a small private helper, which keeps the copy loop readable. The summary, the file's opening comment and the remark about colliding names all need new wording, since they would otherwise describe the old result.

Tests should pin the two-source collision by checking both paths and both contents, because a check on the count alone passes today. Beyond that I want the case with report (2).docx already among the sources, a pair differing only in case, one path listed twice, and a pre-existing target that is overwritten without being renumbered. The method is private, so a test probably has to go through the click that uses it, or through reflection.

@@ -3,7 +3,7 @@
  * entry IDs are mapped through ContentManager to a content item's SyncEngine storage, and from
  * there to the engine item. Click handlers raise their event with SyncEventArgs, carrying one
  * item, its account or the whole selected list. Folder uploads go to UploadManager. GetCopiedPaths
- * copies files into a folder.
+ * copies files into a folder and numbers the copies of different files that share a name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,22 +137,63 @@
         }
 
         /// <summary>
-        /// Copies each file into the folder and gives the copies' paths.
+        /// Copies each file into the folder and gives the copies' paths, one for each source and in
+        /// the same order. When different sources share a file name, the first keeps it and the
+        /// later ones get a number, as in "report (2).docx".
         /// </summary>
         private List<string> GetCopiedPaths(string folder, List<string> paths)
         {
             var copies = new List<string>();
+            // The sources' own names are all taken from the start, so a numbered name never
+            // pushes out a later source that really has that name.
+            var takenNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var path in paths)
             {
-                // Only the file name is kept, so C:\a\report.docx copied into D:\tmp becomes
-                // D:\tmp\report.docx.
-                string copy = Path.Combine(folder, Path.GetFileName(path));
-                // An existing file at that path is overwritten; two sources with the same file
-                // name end on one path, the later copy kept, and that path is listed twice.
+                takenNames.Add(Path.GetFileName(path));
+            }
+            // Own names that a source has already been copied under.
+            var usedNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var namesBySource = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var path in paths)
+            {
+                string name;
+                // A source listed twice is one file: it keeps its name, and its copy is listed twice.
+                if (!namesBySource.TryGetValue(path, out name))
+                {
+                    // Only the file name is kept, so C:\a\report.docx copied into D:\tmp becomes
+                    // D:\tmp\report.docx.
+                    name = Path.GetFileName(path);
+                    if (!usedNames.Add(name))
+                    {
+                        name = GetNumberedName(name, takenNames);
+                    }
+                    namesBySource.Add(path, name);
+                }
+                string copy = Path.Combine(folder, name);
+                // A file left at that path before this call is overwritten.
                 File.Copy(path, copy, true);
                 copies.Add(copy);
             }
             return copies;
         }
+
+        /// <summary>
+        /// The file name with the first free number from 2 on before its extension. The name is
+        /// added to the taken ones.
+        /// </summary>
+        private static string GetNumberedName(string name, HashSet<string> takenNames)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            int number = 2;
+            string numbered;
+            do
+            {
+                numbered = $"{stem} ({number}){extension}";
+                number++;
+            }
+            while (!takenNames.Add(numbered));
+            return numbered;
+        }
     }
 }
